A summoning cast does not always play through to its end. The fade-out is timed from whenever the stun stage happened to run, while the cleanup is timed from activation, so one slow frame can let the cleanup win. The closing sound and the fade-out are then lost and the effects stay half visible. A cast that is cut short also leaves its fade-in and its opponent slide running. Every stage should happen once, in order, however uneven the frames are, and an interrupted cast should fade out and stop moving anyone. Normal timing and public entry points should stay as they are.

The cast runs on two counters. `fSkillPassDuration` drives the stages and goes back to zero at each stage change, while `fCastingDuration` runs through the whole cast and drives the trail and the cleanup. `SkillPass2` is due at 0.75 on the first counter and `Final` at 1.0 after that, so nominally at 1.75. `ToFinish` is due at 1.9 on the second counter. The margin between the fade-out and the cleanup is therefore only 0.15 s.

That margin is not safe, because the stage reset throws away any overshoot. Whatever time passes beyond 0.75 before `SkillPass2` runs is added to the moment when `Final` becomes due, but not to the moment of `ToFinish`. As soon as the lost time exceeds the margin, the cleanup comes first. `ResetScript` then clears `isUsed`, `Update` returns at its first line, and `Final` never happens for that cast.

A worked case makes it concrete. Both counters stand at 0.74 and the next frame takes 0.3 s. On the following check both read 1.04, `SkillPass2` runs and the stage counter restarts. `Final` now needs the cast clock to reach about 2.04, but `ToFinish` fires at 1.9, when the stage counter shows only about 0.86. `attackSound1` is not played and the fade from 0.5 to 0 is never started. A fade-in that has completed simply leaves the tint at alpha 0.5.

With one clock the same input behaves. `SkillPass2` still runs at 1.04, since that is the first frame that can see it. The trail starts at 1.1, `Final` runs at the first frame at or after 1.75, the trail stops at 1.8 and the cleanup comes at 1.9. The long frame delays one pass and nothing behind it.

The second weakness is who owns the fades and the slide. `SetTargetOnProxy` hands both to `iTween`, and nothing in `ResetScript` stops them. Suppose the fade-in starts with the cast and the cast is reset 0.3 s later. The alpha stands at 0.3 then, and the tween carries on to 0.5 and leaves it there. The slide still has 0.7 s to run. The `isUsed` test in `UpdatePosition` blocks its writes for the moment, but if another cast began inside that window, the old slide would push whichever opponent is current by then. The cooldown probably prevents that in practice, but I do not want the movement to depend on it.

There is an overlap problem as well. If `SetTargetOnProxy` arrives 1.5 s into a cast, its fade-in is at about 0.25 when `Final` starts a fade-out from 0.5. Two separate tweens then call `UpdateAlpha` with different values. With a single fade per cast object, the later one replaces the earlier one and starts from the alpha that is actually showing, so there is no jump and no contest.

I could enlarge the gap between `timeFinal` and `timeToFinish`, or carry the overshoot into the next stage. A larger gap only moves the frame length at which it breaks, and it lengthens every cast. Carrying the remainder repairs the sum but keeps two counters and three flags describing one sequence. Putting all five moments on `fCastingDuration` and running them in a fixed order removes the possibility altogether. `timeFinal` becomes 1.75, which is the old 0.75 plus 1.0, so an even frame rate sees the same schedule to within a frame.

For the order itself, the enum lists the passes and `nextPass` holds the first one not yet run. `Update` loops while that pass is due. If a single frame jumps past several moments, each of them still runs, one after another. `nextPass` moves on before the pass is executed, so a pass that throws is not retried on the next frame; the present `SkillPass2` also records its stage before doing its work. The loop tests `isUsed` on every turn because the last pass ends the cast. `Done` has an infinite due time, which stops the loop without a separate test.

`SkillPass2`, `StartTrail` and `FinishTrail` are public, so I keep their names and signatures. `SkillPass2` needs some care: today a direct call sets the stage, and `Update` does not run it a second time. I keep that by letting the method move `nextPass` on when it is still waiting for this pass. A direct call no longer restarts the countdown to the fade-out, which follows from measuring everything from activation. The trail methods only switch the renderer, so running them again from the clock is harmless.

For the fades, `StartFade` and `UpdateFade` keep a start value, an end value and an elapsed time, and `Mathf.Lerp` gives the same linear ramp that the tweens ask for. The slide works the same way with `Vector3.Lerp`. Both keep their lengths of 0.5 s and 1 s, and both still go through `UpdateAlpha` and `UpdatePosition`, so the invincibility test stays where it is. The slide's own time runs on while the opponent is invincible, as the tween's does now.

Both have to advance before the `isUsed` test in `Update`, for two reasons. `SetTargetOnProxy` may well be called shortly before the cast is activated, and today's tweens start at once in that case. The normal fade-out also outlives its cast: it starts at 1.75, lasts 0.5 s, and the cleanup comes at 1.9. Advancing them ahead of the passes also means that a fade started by `Final` does not use up the long frame that preceded it.

`ResetScript` then has to tell two situations apart. If `Final` has not run, the cast was cut short, and it starts a fade from `currentAlpha` to 0. In the earlier case that gives 0.3 falling to 0 over half a second, where today it rises to 0.5 and stays. If `Final` has run, the fade-out is already under way and is left alone. The slide stops either way. How much of the fade can be seen after the `Deactivate` messages depends on the receivers, which I still have to check, but the tint ends at 0 on every renderer that it still reaches.

One small leftover disappears too. At the end of a cast `ResetScript` zeroes `fCastingDuration`, and `Update` then adds that frame's time to it, so the next cast starts with a clock slightly above zero. `ActivateSkill` resets only the stage counter today. It now sets the cast clock to 0 and `nextPass` to the first pass, so every cast starts alike.

A test should drive the cast with chosen frame times. The 0.3 s frame at 0.74 should still give exactly one `Final`, before `ToFinish`. A frame long enough to cover all moments should run all five passes once and in order. A reset at 0.3 s should bring the alpha down to 0 and leave the opponent's position untouched afterwards. A late `SetTargetOnProxy` should give an alpha that only falls once `Final` has run. An even run at 60 frames per second should keep the moments 0.75, 1.1, 1.75, 1.8 and 1.9 to within a frame or so.

@@ -1,25 +1,29 @@
 /*
  * Runs a timed summoning skill cast for a networked hero. ActivateSkill starts the cast, and
- * Update then advances two clocks. The first drives the stages: a second stage with sound, effects
- * and a stun on the opponent, then a fade-out. The second turns the hero's trail on and off and
- * ends the cast through ToFinish, which flags the skill to exit and runs ResetScript. StartMe must
- * already have cached the skill, hero, effects and audio setup. SetTargetOnProxy fades the effects
- * in and slides the opponent to a target position, using iTween callbacks that reach UpdateAlpha
- * and UpdatePosition by name.
+ * Update then advances one cast clock, which runs the passes in a fixed order: sound, effects and
+ * a stun on the opponent, the hero's trail on, the fade-out, the trail off, and ToFinish, which
+ * flags the skill to exit and runs ResetScript. A late frame runs every pass that is due, so none
+ * is skipped. StartMe must already have cached the skill, hero, effects and audio setup.
+ * SetTargetOnProxy fades the effects in and slides the opponent to a target position. Update
+ * advances both itself, so ResetScript can stop the slide and fade the effects out when a cast is
+ * cut short.
  */
 using UnityEngine;
 
 public class NetSQSummoning : MonoBehaviour {
 	
     /// <summary>
-    /// Stage of the cast that Update drives: Activated until 0.75 s, SkillPass2 for the next 1.0 s,
-    /// then Final, which no stage check matches, so neither stage fires again.
+    /// Passes of a cast in the order in which Update runs them. nextPass holds the first one that
+    /// has not run yet, and Done means that none is left.
     /// </summary>
     private enum SkillPass
     {
-        Activated,
         SkillPass2,
-        Final
+        StartTrail,
+        Final,
+        FinishTrail,
+        Finish,
+        Done
     }
 	private GameObject hero;
 	private float timeToSkill = 0;
@@ -33,11 +37,10 @@
 	private NetAttributesController heroNetAttributesController;
 	private Animation heroAnimation;
 	/// <summary>
-	/// Stage thresholds measured on fSkillPassDuration, which each stage change resets; Final
-	/// therefore fires about 0.75 + 1.0 = 1.75 s after activation.
+	/// Moments of the two effect passes on fCastingDuration, in seconds since activation.
 	/// </summary>
 	private float timeSkillPass2 = 0.75f;
-	private float timeFinal = 1.0f;
+	private float timeFinal = 1.75f;
 	private GameObject myOpponent;
 	private Transform skillTarget;
 	private bool bStarted = false;
@@ -46,19 +49,25 @@
 	public GameObject enemyEffect;
 	public TrailRenderer trails;
 	/// <summary>
-	/// Thresholds on fCastingDuration, which stage changes do not reset: trail on at 1.1 s, off at
-	/// 1.8 s, and cleanup at 1.9 s, shortly after Final at about 1.75 s.
+	/// Moments of the other passes on the same clock: trail on at 1.1 s, off at 1.8 s, and cleanup
+	/// at 1.9 s, shortly after Final at 1.75 s.
 	/// </summary>
 	private float timeStartTrail = 1.1f, timeFinishTrail = 1.8f, timeToFinish = 1.9f;
+	/// <summary>
+	/// Lengths of an effect fade and of the opponent's slide, in seconds.
+	/// </summary>
+	private float timeFade = 0.5f, timeSlide = 1.0f;
+	/// <summary>
+	/// Tint alpha of the effects once they are fully faded in.
+	/// </summary>
+	private float alphaShown = 0.5f;
 
 	public void StartTrail()
 	{
-		bStartedTrails = true;
 		trails.enabled = true;
 	}
 	public void FinishTrail()
 	{
-		bFinishedTrails = true;
 		trails.enabled = false;
 	}
 
@@ -137,16 +146,18 @@
 
 		enemyEffectPivot.transform.localPosition = Vector3.zero;
 
-		fSkillPassDuration = 0.0f;
-		currentPass = SkillPass.Activated;
-	}
-
-	/// <summary>
-	/// Target of the iTween fades: applies a mid-grey tint whose alpha is the tweened value to
-	/// every renderer on or under the explosion, and to the enemy effect.
+		fCastingDuration = 0.0f;
+		nextPass = SkillPass.SkillPass2;
+	}
+
+	/// <summary>
+	/// Target of the fades: applies a mid-grey tint with the given alpha to every renderer on or
+	/// under the explosion, and to the enemy effect. The alpha is remembered, so that a fade-out
+	/// can start from what is showing.
 	/// </summary>
 	private void UpdateAlpha(float newAlpha)
 	{
+		currentAlpha = newAlpha;
 		Color newColor = new Color(0.5f,0.5f,0.5f,newAlpha);
 		foreach (Renderer r in explosion.GetComponentsInChildren<Renderer>())
 		{
@@ -156,20 +167,24 @@
 		enemyEffect.GetComponent<Renderer>().material.SetColor("_TintColor", newColor);
 	}
 
-    private float fSkillPassDuration;
     private float fCastingDuration;
-    private SkillPass currentPass;
-    private bool bStartedTrails = false;
-    private bool bFinishedTrails = false;
-    private bool bFinished = false;
+    private SkillPass nextPass = SkillPass.SkillPass2;
+    private bool bFading = false;
+    private float fFadeElapsed;
+    private float fadeFrom, fadeTo;
+    private float currentAlpha = 0.0f;
+    private bool bSliding = false;
+    private float fSlideElapsed;
+    private Vector3 slideFrom, slideTo;
     /// <summary>
     /// Second stage: plays the first skill sound on the skill position's audio source when one is
     /// set, activates both effects and tries to stun the opponent.
     /// </summary>
     public void SkillPass2()
 	{
-        fSkillPassDuration = 0.0f;
-        currentPass = SkillPass.SkillPass2;
+        // A direct call ahead of the clock counts as this pass, so Update does not repeat it.
+        if (nextPass == SkillPass.SkillPass2)
+            nextPass = SkillPass.StartTrail;
 
         if(skill.sounds[0]!=null)
 			AudioManager.instance.Play(skillPosition.GetComponent<AudioSource>(), skill.sounds[0],false);
@@ -181,49 +196,66 @@
 
 	/// <summary>
 	/// Fades the effects in from 0 to 0.5 alpha over 0.5 s. In parallel it slides the opponent from
-	/// proxyOpponentPosition to targetPosition over 1 s through UpdatePosition.
+	/// proxyOpponentPosition to targetPosition over 1 s through UpdatePosition. Both start at once,
+	/// whether or not the cast has been activated yet.
 	/// </summary>
 	public void SetTargetOnProxy(Vector3 proxyOpponentPosition, Vector3 targetPosition)
 	{
-		iTween.ValueTo(gameObject, iTween.Hash(
-			"from", 0,
-			"to", 0.5f,
-			"time", 0.5f,
-			"onupdate", "UpdateAlpha",
-			"easetype",iTween.EaseType.linear
-			));
-		iTween.ValueTo(gameObject, iTween.Hash(
-			"from", proxyOpponentPosition,
-			"to", targetPosition,
-			"time", 1f,
-			"onupdate", "UpdatePosition",
-			"easetype",iTween.EaseType.linear
-			));
-	}
-
-	/// <summary>
-	/// Third stage: fades the effects out from 0.5 to 0 over 0.5 s and deactivates the enemy
-	/// effect.
+		StartFade(0f, alphaShown);
+
+		slideFrom = proxyOpponentPosition;
+		slideTo = targetPosition;
+		fSlideElapsed = 0.0f;
+		bSliding = true;
+	}
+
+	/// <summary>
+	/// Starts a linear fade of the effects and replaces any fade still running, so that only one
+	/// ever writes the alpha.
+	/// </summary>
+	private void StartFade(float from, float to)
+	{
+		fadeFrom = from;
+		fadeTo = to;
+		fFadeElapsed = 0.0f;
+		bFading = true;
+	}
+
+	private void UpdateFade()
+	{
+		if (!bFading)
+			return;
+
+		fFadeElapsed += Time.deltaTime;
+		bFading = fFadeElapsed < timeFade;
+		UpdateAlpha(Mathf.Lerp(fadeFrom, fadeTo, fFadeElapsed / timeFade));
+	}
+
+	private void UpdateSlide()
+	{
+		if (!bSliding)
+			return;
+
+		fSlideElapsed += Time.deltaTime;
+		bSliding = fSlideElapsed < timeSlide;
+		UpdatePosition(Vector3.Lerp(slideFrom, slideTo, fSlideElapsed / timeSlide));
+	}
+
+	/// <summary>
+	/// Third stage: fades the effects out to 0 over 0.5 s and deactivates the enemy effect. The
+	/// fade starts from 0.5, or from the alpha reached so far when a fade is still running.
 	/// </summary>
 	private void Final()
 	{
 		AudioManager.instance.Play(heroNetAttributesController.attackSound1);
-        currentPass = SkillPass.Final;
-        fSkillPassDuration = 0.0f;
-		iTween.ValueTo(gameObject, iTween.Hash(
-			"from", 0.5f,
-			"to", 0f,
-			"time", 0.5f,
-			"onupdate", "UpdateAlpha",
-			"easetype",iTween.EaseType.linear
-			));
+		StartFade(bFading ? currentAlpha : alphaShown, 0f);
         
 		enemyEffect.SendMessage ("Deactivate");
 	}
 
 	private void UpdatePosition(Vector3 newPosition)
 	{
-		// Skipped once the cast has ended or while the opponent is invincible, so a running tween
+		// Skipped once the cast has ended or while the opponent is invincible, so a running slide
 		// cannot move the opponent then.
 		if(isUsed && !myOpponent.GetComponent<NetAttributesController>().isInvincible)
 			myOpponent.transform.position = newPosition;
@@ -265,14 +297,46 @@
 		}
 	}
 
+    /// <summary>
+    /// Moment on fCastingDuration at which a pass is due; Done never is. The moments must not
+    /// decrease along the enum, because Update only looks at the first pass that has not run.
+    /// </summary>
+    private float GetPassTime(SkillPass pass)
+    {
+        switch (pass)
+        {
+            case SkillPass.SkillPass2: return timeSkillPass2;
+            case SkillPass.StartTrail: return timeStartTrail;
+            case SkillPass.Final: return timeFinal;
+            case SkillPass.FinishTrail: return timeFinishTrail;
+            case SkillPass.Finish: return timeToFinish;
+            default: return float.PositiveInfinity;
+        }
+    }
+
+    private void RunPass(SkillPass pass)
+    {
+        switch (pass)
+        {
+            case SkillPass.SkillPass2: SkillPass2(); break;
+            case SkillPass.StartTrail: StartTrail(); break;
+            case SkillPass.Final: Final(); break;
+            case SkillPass.FinishTrail: FinishTrail(); break;
+            case SkillPass.Finish: ToFinish(); break;
+        }
+    }
+
     private void ToFinish()
     {
-		bFinished = true;
         skill.exitSkillState = true;
         ResetScript();
     }
 	
 	private void Update () {
+		// Outside the cast check: a fade-in may start before the cast, and the fade-out outlives it.
+		UpdateFade();
+		UpdateSlide();
+
 		if(!isUsed)
 			return;
 
@@ -280,49 +344,41 @@
 		if (myOpponent != null && hero != null) {
 			hero.transform.LookAt (myOpponent.transform);
 		}
-        if(currentPass == SkillPass.Activated && fSkillPassDuration >= timeSkillPass2)
-        {
-            SkillPass2();
-        }
-        if (currentPass == SkillPass.SkillPass2 && fSkillPassDuration >= timeFinal)
-        {
-            Final();
-        }
-
-		if (fCastingDuration >= timeStartTrail && !bStartedTrails) {
-			StartTrail ();
-		}
-		if (fCastingDuration >= timeFinishTrail && !bFinishedTrails) {
-			FinishTrail ();
-		}
-
-		if (fCastingDuration >= timeToFinish && !bFinished) {
-			ToFinish ();
+
+		// Runs every pass that is due, in order, until none is left or the cast has ended.
+		while (isUsed && fCastingDuration >= GetPassTime(nextPass))
+		{
+			SkillPass duePass = nextPass;
+			nextPass = duePass + 1;
+			RunPass(duePass);
 		}
 			
-		// The timers advance after the checks, so each threshold is acted on in the frame after
-		// the accumulated time reaches it.
-		fSkillPassDuration += Time.deltaTime;
+		// The clock advances after the checks, so each pass runs in the frame after the
+		// accumulated time reaches its moment.
 		fCastingDuration += Time.deltaTime;
 	}
 
 	/// <summary>
-	/// Cleans up only a cast in progress: effects off, timers and trail flags zeroed, pivot
-	/// returned under this object, skill object parked at (5000, 0, 0) and the cooldown for the
-	/// current level applied. Without an active cast it reports failure to NetSkill instead.
+	/// Cleans up only a cast in progress: effects off, slide stopped, cast clock and passes back at
+	/// the start, pivot returned under this object, skill object parked at (5000, 0, 0) and the
+	/// cooldown for the current level applied. A cast cut short before Final fades out from the
+	/// alpha it has reached; a fade-out already under way runs on. Without an active cast it
+	/// reports failure to NetSkill instead.
 	/// </summary>
 	private void ResetScript()
 	{
 		if (isUsed)
 		{
+			// nextPass is beyond Final once the regular fade-out has started.
+			if (nextPass <= SkillPass.Final)
+				StartFade(currentAlpha, 0f);
+			bSliding = false;
+
 			explosion.BroadcastMessage("Deactivate");
 			enemyEffect.SendMessage("Deactivate");
-            fSkillPassDuration = 0.0f;
 
 			fCastingDuration = 0;
-			bStartedTrails = false;
-			bFinished = false;
-			bFinishedTrails = false;
+			nextPass = SkillPass.SkillPass2;
 			trails.enabled = false;
 			enemyEffectPivot.transform.parent = transform;
 			enemyEffectPivot.transform.localPosition = Vector3.zero;
